The news repository always asks the news endpoint for 50 headlines, both for the general list and for a single market. A view that shows only the top three or five still fetches the full fifty and throws the rest away. Let a caller of the repository class say how many headlines it wants, for either kind of request, from 1 up to the present limit of 50. A count outside that range should fail with a clear argument error before anything is requested. Callers that give no count must keep getting what they get today.

Both headline methods pass the constant MaxResults, which is 50, straight to the endpoint. Neither signature has room for a count: one takes only a cancellation token, the other a market and a token. The constant is private by default as well, so a caller can neither change the number nor read it. Whoever wants a short list has to fetch up to fifty items, let the mapper turn all of them into IHeadline objects, and then cut the result down.

The endpoint calls already accept the number as an argument, for general headlines as well as for market reports. The limitation therefore sits entirely in this class, and nothing about the request itself has to be invented. What I need is a way for the count to travel from the caller to that argument, in both places, so that the two kinds of headline request do not drift apart.

I add a count as a further overload of each method and let the existing signatures call it with MaxResults. The alternative that suggests itself is a settable property or a constructor argument holding the limit. A property would be shared state: two views using the same instance with different needs would overwrite each other. A constructor argument fixes one number for the lifetime of the instance and has to be resolved by the container, which creates this class from its registered dependencies. The number belongs to the single request, so it should be an argument of it.

An optional parameter on the present methods would look shorter, but it changes their signatures. The class implements INewsRepository, which probably declares exactly the present two forms, and a method with an extra optional parameter does not satisfy an interface member without it. Keeping the old forms and adding new ones avoids that. Code that holds the repository through the interface will probably need the interface to declare the new forms before it can use them; since they are public, the class will satisfy such a declaration as it stands.

The range needs a decision. Fifty is documented as the cap for both headline requests, and I keep it as one, so the new argument can lower the number but not raise it. For a count outside 1 to 50 I prefer an ArgumentOutOfRangeException to quiet clamping. A caller asking for 80 who receives 50 could easily conclude that there is no more news, and a count of 0 or -1 is almost certainly a miscalculation. The check runs first in each new overload, before the culture values are read and before the endpoint is called.

With concrete values: a caller wanting five general headlines today can only call GetHeadlines(token), and the endpoint receives 50. With the new form, GetHeadlines(5, token) sends 5, with the same region and culture id as before. For a market, GetHeadlines(market, 5, token) sends the market id, the culture id and 5. GetHeadlines(token) and GetHeadlines(market, token) still send 50. GetHeadlines(51, token) fails with the range message and sends nothing, while 1 and 50 are both accepted.

The existing methods stop being async and simply return the task of the new overload. Failures still arrive the same way, because the overload they call is async: an exception from building the region, or from reading the id of a null market, ends up in the returned task as it does now. The same holds for the range error, which a caller sees on awaiting the task and not at the moment of the call. Since 50 always passes the check, the old forms can never trigger it.

One detail still has to be checked at build time. A constant 50 converts implicitly to narrower or unsigned integer types, whereas an int parameter does not. The endpoint methods probably take a plain int, in which case the call compiles as written. The summary on MaxResults also has to change, since the constant becomes both the upper bound and the default, and the opening file comment should mention the count.

Tests should pin down the number that reaches a substitute endpoint: 5 for both new forms, and 50 for both old ones. Counts of 0 and 51 should give an ArgumentOutOfRangeException on await, with the parameter name count and no call to the endpoint, and the boundary values 1 and 50 should go through. Story requests carry no count and need no new test.

@@ -2,7 +2,8 @@
  * Reads news headlines and stories from the news endpoint and maps them to domain interfaces. The
  * culture repository supplies the culture id for both headline calls. For general headlines it
  * also supplies a language code, which is derived from its current culture code on every call, so
- * a culture change takes effect on the next request.
+ * a culture change takes effect on the next request. Callers may say how many headlines they want;
+ * without a count, both headline calls ask for the most that is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class NewsRepository : INewsRepository
     {
         /// <summary>
-        /// Caps both headline requests at 50 items; story requests take no limit.
+        /// The most headlines a single request may ask for, and the number requested when the caller
+        /// gives no count. Story requests take no limit.
         /// </summary>
         const int MaxResults = 50;
 
@@ -51,19 +53,42 @@
         /// </summary>
         private string Region => new CultureInfo(_culturesRepository.CultureCode).ThreeLetterISOLanguageName.ToUpper();
 
-        public async Task<IEnumerable<IHeadline>> GetHeadlines(CancellationToken cancellationToken)
+        public Task<IEnumerable<IHeadline>> GetHeadlines(CancellationToken cancellationToken)
         {
-            var response = await _newsEndpoint.GetHeadlines(Region, _culturesRepository.CultureId, MaxResults, cancellationToken);
+            return GetHeadlines(MaxResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets general headlines, asking the endpoint for no more than <paramref name="count"/> items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is not between 1 and 50.</exception>
+        public async Task<IEnumerable<IHeadline>> GetHeadlines(int count, CancellationToken cancellationToken)
+        {
+            CheckHeadlineCount(count);
+
+            var response = await _newsEndpoint.GetHeadlines(Region, _culturesRepository.CultureId, count, cancellationToken);
             var headlines = _mapper.Map<IEnumerable<IHeadline>>(response.Headlines);
             return headlines;
         }
 
-        public async Task<IEnumerable<IHeadline>> GetHeadlines(IMarket market, CancellationToken cancellationToken)
+        public Task<IEnumerable<IHeadline>> GetHeadlines(IMarket market, CancellationToken cancellationToken)
         {
+            return GetHeadlines(market, MaxResults, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gets headlines of the given market, asking the endpoint for no more than
+        /// <paramref name="count"/> items.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The count is not between 1 and 50.</exception>
+        public async Task<IEnumerable<IHeadline>> GetHeadlines(IMarket market, int count, CancellationToken cancellationToken)
+        {
+            CheckHeadlineCount(count);
+
             // Market headlines are requested by market id and culture id only; no language code is
             // sent, unlike the general headlines.
             var response =
-                await _newsEndpoint.GetMarketReportHeadlines(market.Id, _culturesRepository.CultureId, MaxResults, cancellationToken);
+                await _newsEndpoint.GetMarketReportHeadlines(market.Id, _culturesRepository.CultureId, count, cancellationToken);
             var headlines = _mapper.Map<IEnumerable<IHeadline>>(response.Headlines);
             return headlines;
         }
@@ -74,5 +99,17 @@
             var story = _mapper.Map<IStory>(response);
             return story;
         }
+
+        /// <summary>
+        /// Rejects a count that is not between 1 and <see cref="MaxResults"/>.
+        /// </summary>
+        private static void CheckHeadlineCount(int count)
+        {
+            if (count < 1 || count > MaxResults)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    $"The number of headlines must be between 1 and {MaxResults}.");
+            }
+        }
     }
 }
